EndsWith, First, SubString and the += operator on NTStringLong accept text only as a managed String. Someone who already holds a wrapped native string has to turn it into a managed one first, only for it to be converted straight back. Let all four take an NTString directly, with the same optional start and case arguments the String forms offer. EndsWith should compare the whole wrapped text, including any zero bytes inside it. Calls that pass a String must behave as they do now; only a bare null literal may need a cast to say which type is meant.

The text forms of these four operations share one shape. EndsWith, First and op_AdditionAssignment each take a String, open a NetStringToConstCPP over it and hand the resulting sbyte* to the native entry point, and SubString(String pat) goes on to a longer form with start 0 and kExact. A caller whose text is already in an NTString gains nothing from that conversion: the native characters exist, yet they have to become a managed string and then native text again. The cause is simply that no NTString overload exists beside the String one.

I add the overloads next to their String counterparts, so each operation reads as a pair. No conversion object is needed, because the other wrapper exposes its native string through CPP_Instance_TString() and the characters through Data(). I considered a helper that turns an NTString into a String and calls the present methods, but that keeps the round trip and loses whatever follows an embedded zero byte.

EndsWith deserves its own approach. The String form gives the native function a pointer and a case mode but no length, so forwarding Data() to it would probably stop at the first zero byte. The wrapper knows its Length(), so I work out the only position where a suffix can sit, Length() - pat.Length(), and ask Index for a match from there with the explicit length. The answer is true only if the match is at exactly that position.

Take contents "run.root" and the pattern ".root". Today the pattern must be a String; an NTString argument has no EndsWith overload to bind to. With the new one the lengths are 8 and 5, start is 3, Index should return 3, and the result is true. For the pattern "run", start is 5, no match remains in "oot", and the result is false. Beginning the search at the computed position also matters for repeats: in "a.root.root" the first ".root" is at 1, but start is 6, so the earlier occurrence cannot hide the real suffix.

A pattern longer than the contents gives a negative start. With "root" against "run.root" as the pattern, start is -4, and the start >= 0 test returns false before any search runs. An empty pattern gives a start equal to the full length and a search length of 0. I expect Index to return the start there, which makes the result true, but that depends on the native search and should be settled by a test.

First and SubString have no length parameter in the native calls used here, so their NTString forms pass Data() alone. A pattern with a zero byte inside is therefore probably read only up to that byte, which is what a zero-terminated pointer implies. I say so in the SubString comment, so nobody assumes it matches EndsWith in this respect. The shorter SubString overloads fill in start 0 and kExact, exactly as SubString(String pat) does.

For += I use TString_Append with the other string's native pointer, as no add-assign entry point taking a TString* is in evidence among these overloads and an append is the same operation. With contents "ab" and a wrapped "cd", the native string becomes "abcd" and the result is a new NTString over the returned pointer. A null argument goes through as a null pointer, whereas the pattern methods dereference pat and need a real object, which their comments state.

The existing bodies stay as they are, so a String variable, even one holding null, still binds to the String form. The one source-level effect is that an untyped null literal now fits two overloads and needs a cast. Tests should pin a matching suffix, a non-matching one, an over-long pattern, a repeated suffix, a case-insensitive match and a suffix with an embedded zero, then compare First, SubString and += against their String forms for ordinary text. The methods are on the class; a caller holding only the interface type would probably need that extended separately.

@@ -578,6 +578,24 @@
       }
 
       /// <summary>
+      /// Searches from the only index where pat can be a suffix, using pat's Length(), so embedded
+      /// zero bytes are compared too. pat must be non-null.
+      /// </summary>
+      [return: MarshalAsAttribute(UnmanagedType.U1)]
+      public virtual bool EndsWith(ROOTNET.Interface.NTString pat, ROOTNET.Interface.NTString.ECaseCompare cmp) 
+      {
+         // Negative when pat is longer than this string, which can never match.
+         Int32 start = Length() - pat.Length();
+         return start >= 0 && Index(pat, pat.Length(), start, cmp) == start;
+      }
+
+      [return: MarshalAsAttribute(UnmanagedType.U1)]
+      public virtual bool EndsWith(ROOTNET.Interface.NTString pat) 
+      {
+         return EndsWith(pat, ROOTNET.Interface.NTString.ECaseCompare.kExact);
+      }
+
+      /// <summary>
       /// Returns the native index of the first occurrence of c.
       /// </summary>
       public virtual Int32 First(sbyte c) 
@@ -593,6 +611,14 @@
          using (NetStringToConstCPP params_ncs = new NetStringToConstCPP(cs)) {
          return Init.TString_First((TString*)_instance, (sbyte*)params_ncs);
          }
+      }
+
+      /// <summary>
+      /// Passes s's native characters directly, without a conversion. s must be non-null.
+      /// </summary>
+      public virtual Int32 First(ROOTNET.Interface.NTString s) 
+      {
+         return Init.TString_First((TString*)_instance, s.CPP_Instance_TString()->Data());
       }
 
       /// <summary>
@@ -1239,6 +1265,15 @@
       }
 
       /// <summary>
+      /// Appends another native string with TString_Append. A null s becomes a null pointer.
+      /// </summary>
+      [SpecialName]
+      public virtual ROOTNET.Interface.NTString op_AdditionAssignment(ROOTNET.Interface.NTString s) 
+      {
+         return new NTString( Init.TString_Append((TString*)_instance, (s == null) ? null : s.CPP_Instance_TString()));
+      }
+
+      /// <summary>
       /// Throws NotSupportedException and makes no native call. The op_Assign overloads for
       /// NTSubString, NTString and String do the same.
       /// </summary>
@@ -1533,6 +1568,25 @@
       }
 
       public virtual ROOTNET.Interface.NTSubString SubString(String pat) 
+      {
+         return SubString(pat, 0, ROOTNET.Interface.NTString.ECaseCompare.kExact);
+      }
+
+      /// <summary>
+      /// Passes pat's native characters without a length, so a pattern is read only up to its first
+      /// zero byte. pat must be non-null.
+      /// </summary>
+      public virtual ROOTNET.Interface.NTSubString SubString(ROOTNET.Interface.NTString pat, Int32 start, ROOTNET.Interface.NTString.ECaseCompare cmp) 
+      {
+         return new NTSubString( Init.TString_SubString((TString*)_instance, pat.CPP_Instance_TString()->Data(), start, (TString.ECaseCompare)cmp));
+      }
+
+      public virtual ROOTNET.Interface.NTSubString SubString(ROOTNET.Interface.NTString pat, Int32 start) 
+      {
+         return SubString(pat, start, ROOTNET.Interface.NTString.ECaseCompare.kExact);
+      }
+
+      public virtual ROOTNET.Interface.NTSubString SubString(ROOTNET.Interface.NTString pat) 
       {
          return SubString(pat, 0, ROOTNET.Interface.NTString.ECaseCompare.kExact);
       }
